Several conversion chains for the SysML v2 kinds spell out the same long run of steps again and again. The concern and viewpoint definitions repeat the whole requirement definition list, the concern and satisfy usages repeat the requirement usage list, and every membership kind repeats the same opening steps. A comment even warns that a change to the common steps must be made in each copy. Please have each common run stated once, so the copies cannot drift apart. Every kind must still run the same steps in the same order and stop at the first failure.

Each of these methods joins a row of Convert_ calls with && and turns the outcome into true or false. The behaviour is sound; the trouble is how the rows are written. ConvertAll_ConcernDefinition holds thirteen calls, and the first twelve are exactly the body of ConvertAll_RequirementDefinition. ConvertAll_ViewpointDefinition holds the same twelve again, followed by its own. Nothing ties the three together except that somebody typed them alike.

The comment above ConvertAll_ConcernDefinition admits this: it says the lists are written out separately, so a change to the shared steps has to be made in both, and likewise for the viewpoint definition. A comment is a weak safeguard here. If a step is added to the requirement definition and missed in the viewpoint definition, everything compiles, the method still returns true, and a viewpoint is converted with less done to it than a requirement. Nothing signals that.

The usage side has the same pattern. ConvertAll_RequirementUsage has eleven steps, ConvertAll_ConcernUsage has those eleven plus one, and ConvertAll_SatisfyRequirementUsage puts Convert_Invariant and Convert_AssertConstraintUsage in front and its own step at the end. On the membership side, the transition, objective, actor, subject, stakeholder, framed concern and requirement constraint methods all open with SysMLElement, Relationship, Membership, OwningMembership and FeatureMembership. The actor, subject and stakeholder kinds then agree on ParameterMembership as well.

Where one chain contains the whole chain of another kind, I call that kind's method. ConvertAll_ConcernDefinition becomes ConvertAll_RequirementDefinition followed by Convert_ConcernDefinition, and the viewpoint definition takes the same shape. ConvertAll_ConcernUsage and ConvertAll_SatisfyRequirementUsage go through ConvertAll_RequirementUsage, and ConvertAll_FramedConcernMembership goes through ConvertAll_RequirementConstraintMembership. That needs no new names, and the code then states what the comments so far only describe.

The remaining runs have no method among these that ends exactly where they end, so they need small helpers. One carries the five membership steps, and a second adds Convert_ParameterMembership to it for the three parameter kinds. A third carries the seven steps from Convert_Usage to Convert_Step, which the exhibit state, transition and requirement usages all contain unbroken. I give them a ConvertShared_ prefix so that nobody takes them for the complete chain of an element kind.

There is probably a ConvertAll_FeatureMembership in another part of this partial class, and calling it would save a helper. I prefer not to lean on it. Its step order would still have to be checked, and other chains do not always run from general to specific, so an assumed order could quietly be wrong. A helper next to its users, with its five calls in plain sight, carries no such risk.

I also consider a table of delegates per kind with one loop that runs it. That would remove even more repetition, but it replaces direct calls with a structure that must be built per converter or bound to an instance, and it makes stepping through a conversion harder. The && form is already the idiom here, and nesting one && chain inside another is enough to remove the copies I care about.

The equivalence rests on && being associative and short-circuiting. Evaluating A and B inside a called method and then C outside gives the same calls in the same order as A, B and C in one row. If the inner part returns false, the outer && does not touch what follows. If a step throws, the exception travels out through one or two more frames, but the steps done before it are the same.

Take a concern definition where Convert_Classifier returns false. Under the present lines Convert_Behavior, Convert_Function, Convert_Predicate, Convert_Class, Convert_SysMLElement, Convert_Namespace, Convert_Type and Convert_Classifier are called, the other five are skipped, and the result is false. Under the new lines ConvertAll_RequirementDefinition makes those same eight calls and returns false, so Convert_ConcernDefinition is never reached and the result is again false. When every step succeeds, both versions make thirteen calls and return true.

For the deeper nesting I look at an actor membership where Convert_Membership returns false. Today three steps are called and four are skipped. With the helpers, the five-step run stops after its third call, the parameter run sees false and does not call Convert_ParameterMembership, and ConvertAll_ActorMembership does not call Convert_ActorMembership. That matches the example in the comment above that method, so the comment can stay as it is.

Not everything that looks similar may be merged. ConvertAll_CaseUsage runs Convert_ActionUsage before Convert_SysMLElement, and ConvertAll_AttributeUsage runs Convert_Usage only after Convert_Feature, so neither can take the seven-step helper without a reordering. Later steps may well depend on what earlier ones leave behind, so I treat order as fixed. I record both exceptions in the helper's comment, because the next reader is likely to wonder about them.

In the methods I rewrite, I also return the && expression directly instead of testing it and returning true or false. It is the same value, and once the rows are short the extra wording is most of what is left on the line. I do this only where a chain takes part in the sharing, so the work stays with one purpose.

Some comments have to move with the code. The warning about separately written lists becomes false, as does the remark that the concern and satisfy usages contain the requirement usage steps inside their own chains. The framed concern comment is also hard to read, since its "that step" can be taken for the wrong one, so I reword it around the call. The opening comment should say how the chains now build on each other. ConvertAll_RequirementDefinition gets a note that a step placed there also reaches concerns and viewpoints.

Callers are unaffected: the dispatch switch calls these methods by name with the conversion data and returns their bool, and names, parameters and results all stay. A test worth having would use a converter whose steps record their names, probably through a subclass if the steps can be overridden, and compare the recorded sequence per kind with a written list. It should cover full success for each rewritten kind, plus a failure inside a shared run and one at its last step, to pin down that nothing after the failing step is called.

@@ -3,9 +3,11 @@
  * element kinds: states, transitions, cases, requirements, concerns, attributes, viewpoints and
  * exposes. Each ConvertAll_ method joins its steps with &&, so they run left to right. The first
  * step that returns false stops the chain and the method returns false; true comes back only when
- * every step succeeded. Steps are shared across methods: Convert_SysMLElement is in every chain,
- * and the membership kinds reuse the Relationship, Membership, OwningMembership and
- * FeatureMembership steps. Nothing here undoes earlier steps when a later one fails.
+ * every step succeeded. Convert_SysMLElement is in every chain. Where a kind repeats the whole
+ * chain of another kind, it calls that kind's ConvertAll_ method and adds its own steps; the
+ * common membership and usage steps are in the ConvertShared_ methods. Those calls are joined
+ * with && like any single step, so the order and the stop at the first failure are the same as in
+ * one flat list. Nothing here undoes earlier steps when a later one fails.
  */
 using MelteBex.DataModels.MySysML2;
 
@@ -18,7 +20,21 @@
         /// Convert_TransitionFeatureMembership runs only after all of them have returned true.
         /// </summary>
         private bool ConvertAll_TransitionFeatureMembership(T element) 
-        { if (Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element) && Convert_TransitionFeatureMembership(element))  return true; return false; }
+        { return ConvertShared_FeatureMembershipSteps(element) && Convert_TransitionFeatureMembership(element); }
+
+        /// <summary>
+        /// The five steps that every membership chain here starts with. This is not the chain of
+        /// one element kind; each caller adds the steps of its own kind after it.
+        /// </summary>
+        private bool ConvertShared_FeatureMembershipSteps(T element)
+        { return Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element); }
+
+        /// <summary>
+        /// The five shared membership steps followed by Convert_ParameterMembership, as the actor,
+        /// subject and stakeholder memberships need them.
+        /// </summary>
+        private bool ConvertShared_ParameterMembershipSteps(T element)
+        { return ConvertShared_FeatureMembershipSteps(element) && Convert_ParameterMembership(element); }
 
         /// <summary>
         /// Definition and OccurrenceDefinition run before Convert_SysMLElement here, so the order
@@ -34,14 +50,23 @@
         /// none of the ten later steps is called, Convert_ExhibitStateUsage included.
         /// </summary>
         private bool ConvertAll_ExhibitStateUsage(T element)
-        { if (Convert_EventOccurrenceUsage(element) && Convert_PerformActionUsage(element) && Convert_Usage(element) && Convert_OccurrenceUsage(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Step(element) && Convert_ActionUsage(element) && Convert_StateUsage(element) && Convert_ExhibitStateUsage(element))  return true; return false; }
+        { return Convert_EventOccurrenceUsage(element) && Convert_PerformActionUsage(element) && ConvertShared_OccurrenceUsageSteps(element) && Convert_ActionUsage(element) && Convert_StateUsage(element) && Convert_ExhibitStateUsage(element); }
 
         /// <summary>
         /// Shares the action-usage steps with the exhibit-state chain but ends at
         /// Convert_TransitionUsage, with no StateUsage step.
         /// </summary>
         private bool ConvertAll_TransitionUsage(T element)
-        { if (Convert_Usage(element) && Convert_OccurrenceUsage(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Step(element) && Convert_ActionUsage(element) && Convert_TransitionUsage(element))  return true; return false; }
+        { return ConvertShared_OccurrenceUsageSteps(element) && Convert_ActionUsage(element) && Convert_TransitionUsage(element); }
+
+        /// <summary>
+        /// The seven steps from Convert_Usage to Convert_Step that the exhibit-state, transition
+        /// and requirement usage chains have in common. ConvertAll_CaseUsage cannot use them,
+        /// because it runs Convert_ActionUsage before Convert_SysMLElement, and neither can
+        /// ConvertAll_AttributeUsage, which runs Convert_Usage after Convert_Feature.
+        /// </summary>
+        private bool ConvertShared_OccurrenceUsageSteps(T element)
+        { return Convert_Usage(element) && Convert_OccurrenceUsage(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Step(element); }
 
         /// <summary>
         /// Adds Function and CalculationDefinition on top of the action-definition steps before the
@@ -58,15 +83,15 @@
         { if (Convert_Usage(element) && Convert_OccurrenceUsage(element) && Convert_ActionUsage(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Step(element) && Convert_Expression(element) && Convert_CalculationUsage(element) && Convert_CaseUsage(element))  return true; return false; }
 
         private bool ConvertAll_ObjectiveMembership(T element)
-        { if (Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element) && Convert_ObjectiveMembership(element))  return true; return false; }
+        { return ConvertShared_FeatureMembershipSteps(element) && Convert_ObjectiveMembership(element); }
 
         /// <summary>
-        /// Contains the full step list of ConvertAll_RequirementDefinition and appends
-        /// Convert_ConcernDefinition. The two lists are written out separately, so a change to the
-        /// shared steps has to be made in both, and likewise for ConvertAll_ViewpointDefinition.
+        /// Runs the whole chain of ConvertAll_RequirementDefinition and then
+        /// Convert_ConcernDefinition, which is skipped when any requirement-definition step
+        /// returns false.
         /// </summary>
         private bool ConvertAll_ConcernDefinition(T element)
-        { if (Convert_Behavior(element) && Convert_Function(element) && Convert_Predicate(element) && Convert_Class(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Classifier(element) && Convert_Definition(element) && Convert_OccurrenceDefinition(element) && Convert_ConstraintDefinition(element) && Convert_RequirementDefinition(element) && Convert_ConcernDefinition(element))  return true; return false; }
+        { return ConvertAll_RequirementDefinition(element) && Convert_ConcernDefinition(element); }
 
         /// <summary>
         /// Actor, subject and stakeholder memberships add Convert_ParameterMembership after the
@@ -75,44 +100,48 @@
         /// skipped and false is returned.
         /// </summary>
         private bool ConvertAll_ActorMembership(T element)
-        { if (Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element) && Convert_ParameterMembership(element) && Convert_ActorMembership(element))  return true; return false; }
+        { return ConvertShared_ParameterMembershipSteps(element) && Convert_ActorMembership(element); }
 
         private bool ConvertAll_SubjectMembership(T element)
-        { if (Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element) && Convert_ParameterMembership(element) && Convert_SubjectMembership(element))  return true; return false; }
+        { return ConvertShared_ParameterMembershipSteps(element) && Convert_SubjectMembership(element); }
 
         /// <summary>
         /// Runs Expression and BooleanExpression before ConstraintUsage. ConvertAll_ConcernUsage
-        /// and ConvertAll_SatisfyRequirementUsage contain this same run of steps, unbroken, inside
-        /// their own chains.
+        /// and ConvertAll_SatisfyRequirementUsage call this method, so a step added here also runs
+        /// for those two kinds.
         /// </summary>
         private bool ConvertAll_RequirementUsage(T element)
-        { if (Convert_Usage(element) && Convert_OccurrenceUsage(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Step(element) && Convert_Expression(element) && Convert_BooleanExpression(element) && Convert_ConstraintUsage(element) && Convert_RequirementUsage(element))  return true; return false; }
+        { return ConvertShared_OccurrenceUsageSteps(element) && Convert_Expression(element) && Convert_BooleanExpression(element) && Convert_ConstraintUsage(element) && Convert_RequirementUsage(element); }
 
         private bool ConvertAll_StakeholderMembership(T element)
-        { if (Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element) && Convert_ParameterMembership(element) && Convert_StakeholderMembership(element))  return true; return false; }
-
-        private bool ConvertAll_RequirementDefinition(T element)
-        { if (Convert_Behavior(element) && Convert_Function(element) && Convert_Predicate(element) && Convert_Class(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Classifier(element) && Convert_Definition(element) && Convert_OccurrenceDefinition(element) && Convert_ConstraintDefinition(element) && Convert_RequirementDefinition(element))  return true; return false; }
+        { return ConvertShared_ParameterMembershipSteps(element) && Convert_StakeholderMembership(element); }
 
         /// <summary>
-        /// Inserts Convert_RequirementConstraintMembership before the framed-concern step; that
-        /// step is also the final one of ConvertAll_RequirementConstraintMembership.
+        /// ConvertAll_ConcernDefinition and ConvertAll_ViewpointDefinition call this method, so a
+        /// step added here also runs for those two kinds, before their own last step.
+        /// </summary>
+        private bool ConvertAll_RequirementDefinition(T element)
+        { return Convert_Behavior(element) && Convert_Function(element) && Convert_Predicate(element) && Convert_Class(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Classifier(element) && Convert_Definition(element) && Convert_OccurrenceDefinition(element) && Convert_ConstraintDefinition(element) && Convert_RequirementDefinition(element); }
+
+        /// <summary>
+        /// Runs the whole chain of ConvertAll_RequirementConstraintMembership, which ends with
+        /// Convert_RequirementConstraintMembership, and then the framed-concern step.
         /// </summary>
         private bool ConvertAll_FramedConcernMembership(T element)
-        { if (Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element) && Convert_RequirementConstraintMembership(element) && Convert_FramedConcernMembership(element))  return true; return false; }
+        { return ConvertAll_RequirementConstraintMembership(element) && Convert_FramedConcernMembership(element); }
 
         /// <summary>
         /// Invariant and AssertConstraintUsage run first, ahead of the full requirement-usage
         /// sequence. That gives fourteen steps, the longest chain here.
         /// </summary>
         private bool ConvertAll_SatisfyRequirementUsage(T element)
-        { if (Convert_Invariant(element) && Convert_AssertConstraintUsage(element) && Convert_Usage(element) && Convert_OccurrenceUsage(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Step(element) && Convert_Expression(element) && Convert_BooleanExpression(element) && Convert_ConstraintUsage(element) && Convert_RequirementUsage(element) && Convert_SatisfyRequirementUsage(element))  return true; return false; }
+        { return Convert_Invariant(element) && Convert_AssertConstraintUsage(element) && ConvertAll_RequirementUsage(element) && Convert_SatisfyRequirementUsage(element); }
 
         private bool ConvertAll_ConcernUsage(T element)
-        { if (Convert_Usage(element) && Convert_OccurrenceUsage(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Step(element) && Convert_Expression(element) && Convert_BooleanExpression(element) && Convert_ConstraintUsage(element) && Convert_RequirementUsage(element) && Convert_ConcernUsage(element))  return true; return false; }
+        { return ConvertAll_RequirementUsage(element) && Convert_ConcernUsage(element); }
 
         private bool ConvertAll_RequirementConstraintMembership(T element)
-        { if (Convert_SysMLElement(element) && Convert_Relationship(element) && Convert_Membership(element) && Convert_OwningMembership(element) && Convert_FeatureMembership(element) && Convert_RequirementConstraintMembership(element))  return true; return false; }
+        { return ConvertShared_FeatureMembershipSteps(element) && Convert_RequirementConstraintMembership(element); }
 
         /// <summary>
         /// Unlike the other definition chains, this one has no OccurrenceDefinition step and uses
@@ -128,8 +157,12 @@
         private bool ConvertAll_AttributeUsage(T element)
         { if (Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Feature(element) && Convert_Usage(element) && Convert_AttributeUsage(element))  return true; return false; }
 
+        /// <summary>
+        /// Built like ConvertAll_ConcernDefinition: the whole requirement-definition chain, then
+        /// the viewpoint-specific step.
+        /// </summary>
         private bool ConvertAll_ViewpointDefinition(T element)
-        { if (Convert_Behavior(element) && Convert_Function(element) && Convert_Predicate(element) && Convert_Class(element) && Convert_SysMLElement(element) && Convert_Namespace(element) && Convert_Type(element) && Convert_Classifier(element) && Convert_Definition(element) && Convert_OccurrenceDefinition(element) && Convert_ConstraintDefinition(element) && Convert_RequirementDefinition(element) && Convert_ViewpointDefinition(element))  return true; return false; }
+        { return ConvertAll_RequirementDefinition(element) && Convert_ViewpointDefinition(element); }
 
         /// <summary>
         /// Starts with Convert_Expose and then runs the Import and MembershipImport steps instead
